The respin panel has two pig win counters, and the code behind them is hard to follow. Each pig's node, win text and running total are held in separate fields, named green and black in some places and copper and red in others. Setting a total and refreshing its text is written out by hand every time, so it is easy to change one pig and miss the other. Make each pig's counter a single thing with one consistent name and one place that keeps total and text together. What players see, and every public method, must stay as they are.

The controller keeps two counters for the respin panel, but nothing in the code says what a counter is. One pig is spread over three fields: a scene node, a text node and a double. There are two pigs, so there are six fields, and the link between the three that belong together exists only in the reader's head.

The naming makes that link harder to see. The node found under the id pig_copper is stored as _greenEmerald, its text is _greenPotWinText, and its total is _copperPigWin. The red pig is _blackEmerald, _blackPotWinText and _redPigWin. To check that IncrementGreenPotWin is right, I have to know that green means copper and that pot, emerald and pig all mean the same object. All of these are valid identifiers of matching types, so a crossed pair compiles cleanly and simply shows the wrong number on the wrong pig.

The second weakness is repetition. A total only makes sense on screen if its text is refreshed straight after it changes, and that pairing is written out in InitCounters, in UpdateCounters and in both Increment methods. That makes six separate assignments of a ToShortenedStringEx result to a text renderer. The two Increment bodies are also the same code twice, down to posting "static" and then "anim". If the format or the event sequence ever changes, each copy has to be found and changed alike.

So I want a small private nested type, PigCounter, that owns the node, the text and the total of one pig. The controller holds two of them, _copperPig and _redPig. I choose copper and red because the scene ids and the provider calls GetCopperPigWin and GetRedPigWin already use those words, so the fields then agree with both the data going in and the nodes being driven.

The type needs three operations. Initialize resolves the nodes under the respin panel, SetWin replaces the total and writes the text, and AddWin goes through SetWin and then replays the animation. Because SetWin is the only place that assigns the total or the text, the two are always written together. AddWin posts the same two events in the same order, after the text is updated, just as both Increment methods do today.

A lighter option is to rename the fields and pull out a helper that takes a text node and a total. That removes some repetition but leaves the three loose fields per pig, so a call could still pair the copper text with the red total. Another option is an array or dictionary keyed by pig, but with exactly two fixed pigs that adds an index where a named field reads better. A nested private type keeps the idea next to the only code that uses it.

The public surface stays exactly as it is. The sticky icon component calls Initialize and both Increment methods with message.WinAmount, and the processor calls InitCounters and UpdateCounters, so IncrementGreenPotWin and IncrementBlackPotWin keep their names even though they are the odd ones out. Instead I put a comment beside the two fields saying which method feeds which pig, so the translation is written down once and the rest of the class no longer needs it.

One detail decides how the counters are built. Today Initialize only resolves nodes and never touches the totals. If I created the counters inside Initialize, running it a second time would quietly bring both totals back to zero. I would rather not introduce that, so the counters are readonly fields that know only their ids, and their own Initialize fills in the nodes and leaves the total alone. Using a counter before Initialize still fails on a null text node, as it does now.

Take an example with the increments. After InitCounters both totals are 0. IncrementGreenPotWin(10) followed by IncrementGreenPotWin(2.5) leaves _copperPigWin at 12.5 today, writes the shortened form of 10 and then of 12.5, and posts "static" and "anim" to the copper node twice. With the new code _copperPig passes 0 + 10 and then 10 + 2.5 to SetWin, so the same two values are formatted by the same call and the same four events go out. The red pig is untouched in both versions.

Take another with the recalculation. Suppose copper stands at 12.5 and the provider returns 40 for copper and 7 for red. Today UpdateCounters overwrites the totals with 40 and 7 and refreshes both texts without any animation. Under the new code SetWin receives 40 and 7, with the same outcome and again no events. A following IncrementBlackPotWin(3) brings red to 10 either way, because the increment builds on the replaced total.

In UpdateCounters I read both wins into locals before setting either counter. The present code also asks for both wins before it writes any text, and I want to keep that. There is one small difference: if the red calculation were to throw, the copper total today would already be overwritten while its text still showed the old value, whereas with locals neither counter moves. That only shows on a failing path, and it fits the aim of keeping total and text in step.

The order of the scene lookups shifts slightly too. At the moment both pig nodes are resolved first and then both texts; afterwards the copper pig is resolved completely, then the red one. The ids and the nesting are unchanged, so a correctly built scene gives the same nodes. With a broken scene, the only thing that could differ is which missing node is hit first.

The comments need some care. The remark that the two events are posted even for a zero amount is still true, but it belongs with the code that posts them, so it moves into AddWin together with the 10 plus 2.5 example. The note in the red method that it repeats the green sequence loses its meaning once there is only one sequence, so it goes. The summary on the totals, which says they change only through the init, update and increment methods, gives way to a summary on the counter type. The comment above the lookups still describes the scene correctly and can stay.

Tests should pin the crossing points, since that is where a restructuring like this can go wrong. A green increment must change only the copper text and animate only the copper node, and a black one only the red. An increment of zero must still post both events in order. UpdateCounters must replace earlier increments and post nothing, and a second Initialize must not clear a running total. Whether the scene nodes can be faked easily enough for this still has to be checked; if not, the same cases can be walked through by hand in the respin feature.

@@ -39,16 +39,8 @@
             // "txt" text node sits under its pig's counter node.
             var respinPanel = _sceneProvider.SlotScene.FindById<AbstractNode>("respin_panel");
 
-            _greenEmerald = respinPanel.FindById<AbstractNode>("pig_copper");
-            _blackEmerald = respinPanel.FindById<AbstractNode>("pig_red");
-            
-            _greenPotWinText = _greenEmerald
-                .FindById<AbstractNode>("pig_copper_counter")
-                .FindById<AbstractTextRendererNode>("txt");
-
-            _blackPotWinText = _blackEmerald
-                .FindById<AbstractNode>("pig_red_counter")
-                .FindById<AbstractTextRendererNode>("txt");
+            _copperPig.Initialize(respinPanel);
+            _redPig.Initialize(respinPanel);
 
             InitializeSounds();
         }
@@ -66,11 +58,8 @@
         public void InitCounters()
         {
             // Resets both totals and their text to zero, discarding any earlier increments.
-            _copperPigWin = 0;
-            _redPigWin = 0;
-
-            _greenPotWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-            _blackPotWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
+            _copperPig.SetWin(0);
+            _redPig.SetWin(0);
         }
 
         public void UpdateCounters(SpinResponse response)
@@ -80,34 +69,22 @@
 
             // The totals are replaced, not added to, so any increments made before this call are
             // overwritten by the provider's values.
-            _copperPigWin = _iconsProvider.GetCopperPigWin(response, bet);
-            _redPigWin = _iconsProvider.GetRedPigWin(response, bet);
+            // Both are read before either counter is touched.
+            var copperPigWin = _iconsProvider.GetCopperPigWin(response, bet);
+            var redPigWin = _iconsProvider.GetRedPigWin(response, bet);
 
-            _greenPotWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-            _blackPotWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
+            _copperPig.SetWin(copperPigWin);
+            _redPig.SetWin(redPigWin);
         }
 
         public void IncrementGreenPotWin(double amount)
         {
-            // The amount is added to the running total. For example, 10 + 2.5 gives 12.5, which is
-            // then formatted by ToShortenedStringEx.
-            _copperPigWin += amount;
-            _greenPotWinText.TextRenderer.Text = _copperPigWin.ToShortenedStringEx();
-
-            // "static" and "anim" are posted in this order on every increment, including when the
-            // amount is zero.
-            _greenEmerald.PostStateMachineEvent("static");
-            _greenEmerald.PostStateMachineEvent("anim");
+            _copperPig.AddWin(amount);
         }
         
         public void IncrementBlackPotWin(double amount)
         {
-            _redPigWin += amount;
-            _blackPotWinText.TextRenderer.Text = _redPigWin.ToShortenedStringEx();
-            
-            // Same two-event sequence as the green pot, sent to the black pig node.
-            _blackEmerald.PostStateMachineEvent("static");
-            _blackEmerald.PostStateMachineEvent("anim");
+            _redPig.AddWin(amount);
         }
 
         public void PlayPriceUpdateSound()
@@ -151,22 +128,60 @@
         private readonly Slot287IconsDataProvider _iconsProvider;
         private readonly Slot287BetProvider _betProvider;
 
-        private AbstractTextRendererNode _greenPotWinText;
-        private AbstractTextRendererNode _blackPotWinText;
+        // IncrementGreenPotWin feeds the copper pig and IncrementBlackPotWin feeds the red one.
+        private readonly PigCounter _copperPig = new PigCounter("pig_copper", "pig_copper_counter");
+        private readonly PigCounter _redPig = new PigCounter("pig_red", "pig_red_counter");
 
         private SoundPlayerNode _copperPigLandingSound;
         private SoundPlayerNode _redPigLandingSound;
         private SoundPlayerNode _pigPriceUpdateSound;
         private SoundPlayerNode _respinsEndSound;
         private SoundPlayerNode _bankPigWinSound;
-        private AbstractNode _greenEmerald;
-        private AbstractNode _blackEmerald;
-        
+
         /// <summary>
-        /// These totals persist across calls and change only through InitCounters, UpdateCounters
-        /// and the two Increment methods.
+        /// One pig on the respin panel: its scene node, its counter text and its running total.
+        /// The total persists across calls and is written only in SetWin, together with the text.
         /// </summary>
-        private double _copperPigWin;
-        private double _redPigWin;
+        private sealed class PigCounter
+        {
+            public PigCounter(string pigId, string counterId)
+            {
+                _pigId = pigId;
+                _counterId = counterId;
+            }
+
+            public void Initialize(AbstractNode respinPanel)
+            {
+                // Only the nodes are resolved here. The running total is left as it is.
+                _pigNode = respinPanel.FindById<AbstractNode>(_pigId);
+                _winText = _pigNode
+                    .FindById<AbstractNode>(_counterId)
+                    .FindById<AbstractTextRendererNode>("txt");
+            }
+
+            public void SetWin(double win)
+            {
+                _win = win;
+                _winText.TextRenderer.Text = _win.ToShortenedStringEx();
+            }
+
+            public void AddWin(double amount)
+            {
+                // The amount is added to the running total. For example, 10 + 2.5 gives 12.5.
+                SetWin(_win + amount);
+
+                // "static" and "anim" are posted in this order on every increment, including when
+                // the amount is zero.
+                _pigNode.PostStateMachineEvent("static");
+                _pigNode.PostStateMachineEvent("anim");
+            }
+
+            private readonly string _pigId;
+            private readonly string _counterId;
+
+            private AbstractNode _pigNode;
+            private AbstractTextRendererNode _winText;
+            private double _win;
+        }
     }
 }
